When a string cannot be parsed as an OPC-UA qualified name, the exception has no place for the string itself or for where in it the trouble lies. It takes only a message and an inner exception, so a handler has to dig through prose to find the bad input. Let the exception optionally carry the offending string and the error position, readable by handlers, included in its message text, and kept through serialization. Code that throws it as today must compile and get the same text, and previously serialized exceptions must still load. Moving the parser over is separate work.

The exception exists for one purpose: to say that the string form of a qualified name is malformed. Yet the richest way to build one today takes a message and an inner exception, and both go straight to the base class with an empty constructor body. Nothing about the string being parsed is kept. Unless the author of the message happens to mention the input, the one fact a handler most wants is lost at the moment of the throw.

That matters because a qualified name string often comes from configuration or user input and is handled far from where it was typed. A handler that wants to highlight the bad character, or simply name the rejected value, needs data rather than a sentence. I want two read-only properties, QualifiedNameString and ErrorPosition, filled in by whoever throws the exception when those facts are known.

I know that the parser and UAQualifiedName both throw this exception with a message and an inner exception, and that the latter then chains SetErrorId onto it. Those calls have to go on compiling and producing what they produce now. So the two facts are optional: an exception built the old way reports null for the string and -1 for the position. The throwing code can start supplying them later; until it does, the properties stay at those values, and I accept that as the state this leaves behind.

The shape of the new constructor needs a little thought. A two-argument form taking a message and the input string is tempting, but a call that passes a literal null as the second argument would then be ambiguous between string and Exception. I therefore use one constructor with four parameters: message, string, position and inner exception. It cannot be confused with the existing ones by argument count, and it stays internal like its neighbours, so outside code gains something to read but nothing to construct.

The position is a zero-based index into the string. A parser can fail because a character is wrong or because the text stops too soon, and in the second case the natural position is the length of the string, one past the last character. So the accepted range runs from -1, meaning unknown, up to and including the length. For "abc" that permits -1, 0, 1, 2 and 3, while 4 and -2 raise ArgumentOutOfRangeException. An empty string permits -1 and 0.

Throwing from the constructor of an exception deserves some hesitation, since it can hide the error that was about to be reported. The existing constructors already run the message through Check.PassThroughNonNull, though, so a programming mistake at the throw site is already treated as one here. I follow that for the input string and the range. A caller that does not know the string should use the older constructors, not pass null.

Having the properties alone would help only handlers written specifically for this type. Most code logs Message or ToString and nothing more. I therefore override Message so that, when a string is known, it follows the base text on its own line, and the position follows on another if it is known too. ArgumentException treats its parameter name in much the same spirit. DisplayString returns ToString, which for an exception normally contains Message, so clients that come through the interface should benefit without any new interface member; I extend the comment there to say so.

Take a message "Bad name." for the input "abc" with the error at index 3. Today the only options keep "Bad name." and the inner exception, and Message yields just that sentence. With the four-argument constructor, Message yields "Bad name.", then a line reading Qualified name string: "abc", then a line reading Error position: 3. With position -1 the last line is absent. With the old two-argument constructor, Message is base.Message exactly as it comes, because the override returns early when there is no string.

I build that text by concatenation and not by a composite format string. The input is arbitrary and may contain braces; if it ever found its way into a format string, the message getter could itself fail. The position is converted with the invariant culture so that it reads the same everywhere. The labels are plain English and appear only where a thrower has opted in, so no existing localized text changes.

Serialization is the part that is easy to forget. The class is built to be deserialized, with a constructor taking SerializationInfo, but that constructor only hands over to the base. New state would silently vanish when the exception crosses a serialization boundary, and Message would shrink with it. So GetObjectData has to write the two values and the constructor has to read them back. The override carries SecurityCritical because, on .NET Framework, the base method is marked that way and an override in a transparent assembly must match it.

Compatibility with stored data decides how this is done. Reading an entry that is not there with GetString throws a SerializationException, so an unconditional read would make every previously serialized instance unloadable. I walk the entries instead and pick up only the two I recognise, leaving the defaults otherwise. On the writing side I add the entries only when the string is known, so an exception raised the old way gains no entry from this class. The entry names carry the class name as a prefix, because a duplicate name in SerializationInfo is an error and the base classes write entries of their own.

I did consider putting the two values into the Data dictionary, which Exception already has. It would need no serialization code, but the values would be untyped, found only by key, and open to being overwritten by any handler along the way. Read-only properties are discoverable, and since the class uses ExpandableObjectConverter they should also show up in a property grid. For that reason each gets a Description, as the class itself has.

Because both are get-only auto-properties, and ErrorPosition is initialised to -1 at its declaration, none of the older constructors needs any attention: the initialiser runs whichever one is used. That avoids the trap where a forgotten constructor would report position 0, which is a perfectly valid place for an error and would point handlers at the first character for no reason.

Tests should pin the defaults and the unchanged message for the older constructors; the full text for a known position, an unknown one and a position equal to the length; the rejection of 4 and -2 for "abc"; an input containing braces; a round trip that preserves both properties and the message; and loading from a SerializationInfo that lacks the two entries. I still have to check that the testers attached to the class, ValidValueDataMemberTester among them, are content with the extra properties, since they probably examine members by reflection.

@@ -1,8 +1,10 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -17,6 +19,10 @@
     /// <summary>
     /// The exception that is thrown when the string format of an OPC-UA qualified name is incorrect.
     /// </summary>
+    /// <remarks>
+    /// The exception can carry the string that failed to parse, and the position of the error in it. When they are
+    /// known, they are also included in the <see cref="Message" />.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_UAQualifiedNameFormatException))]
@@ -34,6 +40,13 @@
     public class UAQualifiedNameFormatException
         : FormatException2, _UAQualifiedNameFormatException
     {
+        // The value of ErrorPosition when the position is not known.
+        private const int UnknownPosition = -1;
+
+        // Names of the serialized entries. The prefix keeps them apart from the entries of the base classes.
+        private const string QualifiedNameStringEntry = "UAQualifiedNameFormatException.QualifiedNameString";
+        private const string ErrorPositionEntry = "UAQualifiedNameFormatException.ErrorPosition";
+
         #region Construction
 
         /// <summary>
@@ -63,6 +76,23 @@
         { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="UAQualifiedNameFormatException" /> class with a specified
+        /// error message, the string that failed to parse, and the position of the error in that string.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="qualifiedNameString">The string that failed to parse.</param>
+        /// <param name="errorPosition">The zero-based position of the error. Equals the string length when the string ends too early, and -1 when the position is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a <b>null</b> reference if no inner exception is specified.</param>
+        internal UAQualifiedNameFormatException([LocalizationRequired(true)][NotNull] string message, [NotNull] string qualifiedNameString, int errorPosition, [CanBeNull] Exception innerException)
+            : base(Check.PassThroughNonNull(message, nameof(message)), innerException)
+        {
+            QualifiedNameString = Check.PassThroughNonNull(qualifiedNameString, nameof(qualifiedNameString));
+            if ((errorPosition < UnknownPosition) || (errorPosition > qualifiedNameString.Length))
+                throw new ArgumentOutOfRangeException(nameof(errorPosition));
+            ErrorPosition = errorPosition;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="UAQualifiedNameFormatException" /> class with serialized
         /// data.
         /// </summary>
@@ -70,7 +100,17 @@
         /// <param name="context">The contextual information about the source or destination of the exception.</param>
         internal UAQualifiedNameFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
-        { }
+        {
+            // The entries are absent when the string was not known, or when the data comes from an earlier
+            // version. Asking for a missing entry by name would throw, so look only at what is there.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == QualifiedNameStringEntry)
+                    QualifiedNameString = info.GetString(entry.Name);
+                else if (entry.Name == ErrorPositionEntry)
+                    ErrorPosition = info.GetInt32(entry.Name);
+            }
+        }
 
         #endregion
 
@@ -83,7 +123,8 @@
         string _UAQualifiedNameFormatException.DisplayString
         {
             // Explicit interface member, reachable only through a _UAQualifiedNameFormatException
-            // reference; it returns the same text as ToString() on this exception.
+            // reference; it returns the same text as ToString() on this exception. Through the
+            // message, that text also covers the qualified name string and the error position.
             get { return ToString(); }
         }
 
@@ -139,5 +180,56 @@
             get { return HResult; }
         }
         #endregion
+
+        #region Error details
+
+        /// <summary>
+        /// Gets the string that failed to parse, or a <b>null</b> reference if it is not known.
+        /// </summary>
+        [CanBeNull]
+        [Description("The string that failed to parse, or a null reference if it is not known.")]
+        public string QualifiedNameString { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the error in <see cref="QualifiedNameString" />, or -1 if it is not known.
+        /// </summary>
+        [Description("The zero-based position of the error in the qualified name string, or -1 if it is not known.")]
+        public int ErrorPosition { get; } = UnknownPosition;
+
+        /// <summary>
+        /// Gets the error message, followed by the qualified name string and the error position when they are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (QualifiedNameString == null)
+                    return message;
+
+                message += Environment.NewLine + "Qualified name string: \"" + QualifiedNameString + "\"";
+                if (ErrorPosition != UnknownPosition)
+                    message += Environment.NewLine + "Error position: " + ErrorPosition.ToString(CultureInfo.InvariantCulture);
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of the exception, including the error details when they are known.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> object that receives the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination of the exception.</param>
+        [SecurityCritical]
+        public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(Check.PassThroughNonNull(info, nameof(info)), context);
+            if (QualifiedNameString != null)
+            {
+                info.AddValue(QualifiedNameStringEntry, QualifiedNameString);
+                info.AddValue(ErrorPositionEntry, ErrorPosition);
+            }
+        }
+
+        #endregion
     }
 }
